The mirror helpers in SelfTest repeat themselves and mix concerns. OutOfMirror and IntoMirror each spell out the same null-safe lookup of the MirrorPassage on a glass, so a change to that rule has to be made twice. MirrorMobs decides in a single loop which characters count as living mirror creatures, which of them are bosses, and how to tally them, which makes each rule hard to read on its own. Please state each of these rules once, separately from the code that uses it. Counts, waits and crossing behaviour must stay exactly as they are.

There are two separate awkward spots here, and both come from rules written inline where they are used. The first is a real duplicate. OutOfMirror takes the glass of the active room, IntoMirror takes the glass nearest the player, and then both run the identical conditional expression: if the glass is not null, call GetComponent for Mirror.MirrorPassage on it, otherwise yield null. If the way a glass is tied to its passage ever changes, both copies have to follow, and nothing in the code reminds anyone of the second one.

The second spot is MirrorMobs. Its loop over Character.GetAllCharacters() opens with a negated three-part condition that skips null, dead and non-mirror characters, then increments t, then tests a two-part boss condition. The membership rule, the boss rule and the counting are all interleaved. The reader has to invert the skip condition mentally to learn what is counted, and t only repeats the number of characters that survive the filter.

I want each rule to have a name and a single home. LivingOfMirror collects the characters that pass the filter into a list, IsMirrorBoss answers the boss question for one character, and PassageOf maps a glass to its passage or to null. MirrorMobs then only tallies: it walks the collected list, counts bosses and groups, and returns mobs.Count. The hand-kept counter disappears because the list already knows its size.

For the filter I write the condition positively: c is not null, is not dead, and OfMirror holds. This is the exact negation of the present skip condition, and && short-circuits in the same order as ||, so IsDead is still never called on a null character and OfMirror is still never asked about a dead one. The boss condition moves over unchanged, with c.IsBoss() first and the prefab name check second, so the prefab name is still only looked up for characters that IsBoss() rejects.

I considered making LivingOfMirror a lazy iterator. A list suits this better, because MirrorMobs needs the total as well as the elements, and an iterator would bring the separate counter back. The cost is one short-lived list per call, which I accept in self-test code. It also means that the filter runs over all characters before the first boss check, whereas today the two alternate. That only matters if one of these queries changes state, and as they are all yes-or-no questions or a name lookup, they probably do not.

On the passage side I also considered merging more than the lookup, since both coroutines end up crossing. They treat a missing passage differently, though. OutOfMirror merely skips the Cross call and still reaches its W(2f) wait, while IntoMirror leaves through yield break. A shared crossing routine would need a parameter to choose between these, which is harder to read than the two short checks. So PassageOf returns null when there is no passage, and each coroutine keeps its own decision.

The null comparison in PassageOf deserves some care, because Unity overloads == and != for its objects, so a destroyed glass compares equal to null. The overload is chosen by the static type, so the parameter is declared as Mirror.MirrorGlass, the same type as the locals it is tested on today. A destroyed glass therefore still gives null and not an exception from GetComponent. IntoMirror keeps its glass local, because its summary says the player is placed along the glass normal. OutOfMirror can pass Active.Glass straight in and drop its local.

Take an example with three characters: a dead mirror creature, a living mirror creature in group "a" that only the prefab check recognises as a boss, and a living ordinary mirror creature in group "b". Today the first is skipped, t goes to 1 and then to 2, bosses ends at 1, and bands is 2. With the new code LivingOfMirror returns the last two characters, IsMirrorBoss is true for the first of them only, and MirrorMobs again returns 2 with bosses at 1 and bands at 2. With no mirror creatures alive, the list is empty and all three values are 0, as now.

For the coroutines, suppose the glass exists but has no MirrorPassage component. The present expression gives a pass that compares equal to null, and PassageOf gives the same. OutOfMirror then does not cross but still waits, and IntoMirror stops after its initial W(7f) wait. If the nearest glass is itself null, PassageOf returns null without touching it, and IntoMirror stops at the same point.

All three helpers are private, and the signatures of MirrorMobs, OutOfMirror and IntoMirror stay as they are, so callers need no change. The code I know of in SelfTest.OldNetAscMeadJarl.cs only constructs SelfTest.MeadJarlRun, which this does not touch. Because SelfTest is a partial class, I still have to check that no other part already declares the new names with the same parameters. A test should pin down the three-character case above, especially the boss recognised only by prefab, and the different reactions of the two coroutines to a missing passage.

@@ -7,6 +7,32 @@
 {
     public static partial class SelfTest
     {
+        /// <summary>
+        /// Returns every living creature of the mirror, in the order the game lists them.
+        /// Destroyed and dead characters are skipped.
+        /// </summary>
+        private static List<Character> LivingOfMirror()
+        {
+            var list = new List<Character>();
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c != null && !c.IsDead() && Mirror.MirrorRules.OfMirror(c))
+                {
+                    list.Add(c);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether c counts as a boss, either by the game's own word or because the mirror
+        /// totem knows its prefab as one.
+        /// </summary>
+        private static bool IsMirrorBoss(Character c)
+        {
+            return c.IsBoss() || Mirror.MirrorTotem.IsBoss(Utils.GetPrefabName(c.gameObject));
+        }
+
         /// <summary>
         /// Returns every registered totem stand within r of at on the ground plane, ignoring
         /// height. Destroyed entries are skipped, and a stand exactly r away is left out.
@@ -28,24 +54,19 @@
         /// bosses and the distinct groups.</summary>
         private static int MirrorMobs(out int bosses, out int bands)
         {
-            int t = 0;
+            List<Character> mobs = LivingOfMirror();
             bosses = 0;
             var groups = new HashSet<string>();
-            foreach (Character c in Character.GetAllCharacters())
+            foreach (Character c in mobs)
             {
-                if (c == null || c.IsDead() || !Mirror.MirrorRules.OfMirror(c))
-                {
-                    continue;
-                }
-                t++;
-                if (c.IsBoss() || Mirror.MirrorTotem.IsBoss(Utils.GetPrefabName(c.gameObject)))
+                if (IsMirrorBoss(c))
                 {
                     bosses++;
                 }
                 groups.Add(c.m_group ?? "");
             }
             bands = groups.Count;
-            return t;
+            return mobs.Count;
         }
 
         /// <summary>
@@ -58,13 +79,21 @@
             {
                 yield break;
             }
-            Mirror.MirrorGlass glass = Mirror.MirrorRoom.Active.Glass;
-            Mirror.MirrorPassage pass = glass != null ? glass.GetComponent<Mirror.MirrorPassage>() : null;
+            Mirror.MirrorPassage pass = PassageOf(Mirror.MirrorRoom.Active.Glass);
             if (pass != null)
             {
                 pass.Cross(p);
             }
             yield return W(2f);
+        }
+
+        /// <summary>
+        /// Returns the passage that sits on the glass, or null when the glass is missing or
+        /// destroyed or has no passage.
+        /// </summary>
+        private static Mirror.MirrorPassage PassageOf(Mirror.MirrorGlass glass)
+        {
+            return glass != null ? glass.GetComponent<Mirror.MirrorPassage>() : null;
         }
 
         /// <summary>
@@ -76,7 +105,7 @@
         {
             yield return W(7f);
             Mirror.MirrorGlass glass = Mirror.MirrorGlass.Nearest(p.transform.position);
-            Mirror.MirrorPassage pass = glass != null ? glass.GetComponent<Mirror.MirrorPassage>() : null;
+            Mirror.MirrorPassage pass = PassageOf(glass);
             if (pass == null)
             {
                 yield break;
